A throw or drag in the ball scene can only be scripted one frame at a time: every `touch` line gives one phase at one position for one frame. A believable flick therefore needs a long run of hand-computed `moved` lines, and holding a finger still needs one line per frame. The host should accept whole gestures in single commands. `swipe` should put a finger down, draw it through two or more points over a given time, and lift it. `hold` should keep a finger still at one place for a given time. Malformed lines should still be reported as unreadable, and the existing commands should behave exactly as they do now.

The host reads one command per line and turns each line into engine calls. `wait` runs `Math.Round(seconds / Engine.FrameTime)` frames. `tap` sends one tap and runs one frame. `touch` parses a `TouchPhase` name case-insensitively, hands the engine that phase and a point through `Engine.SetTouch`, and runs one frame. Anything the switch does not know throws `FormatException`. `Play` catches that, and also `IndexOutOfRangeException` and `ArgumentException`, and prints "can't read: " followed by the line.

That is enough for taps and for the escape key. It is poor for what the ball scene is built around: a finger that goes down, moves, and comes up. The scene builder gives the ball a `Rigidbody2D` and places it in a "throw zone" below one marker object and left of another. The ball's script probably reads touch phases across several frames to work out a throw. With today's commands, someone scripting a throw must write a `began` line and then many `moved` lines. Each of those lines needs coordinates interpolated by hand, and each one is exactly one frame long. The speed of the flick then depends on how many lines they wrote, not on a time they can state. Holding a finger still is the same problem, with `stationary` lines instead.

I want two new commands that produce such sequences from a short description. The first is `swipe <seconds> <x> <y> <x> <y> [<x> <y> ...]`: a finger goes down at the first point, moves through the following points in the given time, and lifts at the last point. The second is `hold <seconds> <x> <y>`: a finger goes down, stays still for that time, and lifts. The seconds come first in both, so that `swipe` can take any number of points after them. A bent path matters for a ball game, for example a curved drag. Requiring exactly two points would give a fixed argument order but would lose that.

One alternative would be to make the `touch` command loop, for example with an extra frame count. That keeps one phase at one fixed position, so it does not help with motion at all. Another would be to let the ball script be driven with made-up velocities. That goes around the input path the real game uses. Generating ordinary phases through the same `Engine.SetTouch` and `Engine.Frame` pair that `touch` already uses keeps the gestures honest. Each generated frame is indistinguishable from a hand-written `touch` line.

For timing, I pull the expression from the `wait` case into a helper that turns seconds into a frame count. `wait` then calls the same helper, which gives the same rounding and the same result for every input. `swipe` divides its time evenly across the segments between consecutive points. Each segment gets `Math.Max(1, frames for seconds / segments)` moved frames, so a very short swipe still produces at least one `Moved` per segment instead of jumping straight from `Began` to `Ended`. On frame k of n in a segment, the position is start + (end − start) · k / n. The last moved frame of a segment therefore sits exactly on the segment's end point, and the next segment continues from there. The interpolation works on the parsed floats and builds each `Vector2` with the constructor the file already uses. It does not rely on vector arithmetic from the engine stand-in.

`hold` sends `Began`, then one `Stationary` frame for each frame of its time, then `Ended`. Both commands stop producing frames once `Engine.quit` is set, checked in the loop conditions, the same way `wait` already stops early. If the game quits in the middle of a gesture, no `Ended` is sent. That is fine, because nothing runs after quitting, and `Play` stops reading at that point anyway. `Began` itself needs no check: `Play` only reaches a command while `Engine.quit` is false.

The phase names `Began`, `Moved`, `Stationary` and `Ended` come from the engine's `TouchPhase`. The stand-in probably mirrors the real enum, since the `touch` command already parses user-typed names into it and the scripts in src/ most likely compare against those members. I still have to check that the stub defines all four.

Parsing has to finish before the first frame runs. If `swipe 0.2 0 0 1 x` started the finger and only then failed on `x`, the scene would be left with a finger that is down and never lifted, and "can't read" would be printed after frames had already run. So `swipe` first checks the count of tokens after the time: it needs at least four, and an even number. A wrong count throws `FormatException`. Then it parses every coordinate into two arrays. Only after that does it touch the engine. For `hold`, both the time and the point are arguments of the call, so they are evaluated before the method body runs. A missing coordinate raises `IndexOutOfRangeException` at that stage. All of these end in the existing catch and print the existing "can't read: " message.

Unlike `tap`, which ignores extra trailing words, `swipe` rejects an odd trailing number. It cannot tell a stray word from half of a point, and guessing would move the finger somewhere unintended.

While I am in the switch, the `tap` and `touch` cases use a small helper that reads a point from two adjacent tokens, and `touch` goes through the same one-frame touch helper as the gestures. The order of evaluation stays the same: the phase is parsed before the numbers. So `touch bogus 1 2` still fails on the phase with an `ArgumentException`, and `touch began 1` still fails on the missing index. Everything those commands print or run is unchanged. The test driver calls `Host.RegisterScenes()` and then feeds `Host.Play` a `StringReader` of semicolon-separated commands. Nothing it sends today changes meaning, since `swipe` and `hold` previously fell into the default case.

I also document the command set in a comment above `Command`. Today the only way to learn the syntax is to read the switch. I add a sentence to the header comment as well, because it describes the input only as "a command a line" and should mention that gestures can be scripted too.

An example: `swipe 0.3 0 0 3 0 3 3`. Under the present lines, the switch has no `swipe` case, so it prints "can't read: swipe 0.3 0 0 3 0 3 3" and no frame runs. Under the new lines, there are three points and therefore two segments, each given n = max(1, Round(0.15 / Engine.FrameTime)) moved frames. The sequence is `Began` at (0, 0), then n frames moving along x to (3, 0), then n frames moving up to (3, 3), then `Ended` at (3, 3). That is 2n + 2 frames in total. With a second example, `hold 0.5 1 2`, today prints "can't read: hold 0.5 1 2". Afterwards it runs `Began`, then Round(0.5 / Engine.FrameTime) `Stationary` frames, then `Ended`, all at (1, 2). `hold 0 1 2` becomes just `Began` and `Ended` on consecutive frames, which is a quick touch-and-release.

Edge cases. A negative time gives a non-positive frame count. `hold` then skips its stationary frames, and `swipe` clamps each segment to one moved frame. `swipe 0.2 0 0` has only one point and is unreadable, as is `swipe 0.2 0 0 1`. A repeated point yields moved frames with no displacement, which is a legitimate pause in the middle of a drag.

A test should pin down the frame sequence for a two-point swipe: one `Began`, exactly max(1, Round(seconds / FrameTime)) `Moved` frames ending at the target, and one `Ended`. It should check that a three-point swipe passes through the middle point. It should check that `swipe` with an odd or too-small coordinate count prints "can't read: " and runs no frame. It should check that `hold` produces the stationary count for its time. And it should check that an existing script of `wait`, `tap` and `touch` lines gives the same output as before.

@@ -2,7 +2,8 @@
  * The start: does the host's part for the scripts in src/. It registers scenes 0 to 8 with what
  * each holds (a script's public objects get plain objects named after the field), loads scene 0,
  * then reads the player's input from standard input, a command a line, until the input ends or
- * the game quits. The engine stand-in in stubs/ prints what happens.
+ * the game quits. Besides single touches a line can play a whole gesture, a finger drawn along
+ * points or held still, frame by frame. The engine stand-in in stubs/ prints what happens.
  */
 using System;
 using System.Globalization;
@@ -138,6 +139,17 @@
 		}
 	}
 
+	// One command a line, numbers with a point for decimals:
+	//   wait <seconds>                  lets the frames of that time pass
+	//   tap <x> <y>                     taps the screen there
+	//   touch <phase> <x> <y>           one touch of that phase there, for one frame
+	//   swipe <seconds> <x> <y> <x> <y> [<x> <y> ...]
+	//                                   a finger put down at the first point, drawn through the
+	//                                   others in that time and lifted at the last
+	//   hold <seconds> <x> <y>          a finger put down there, kept still that long, then lifted
+	//   enter <tag>, exit <tag>         the ball goes into or out of the trigger with that tag
+	//   escape                          the escape key
+	//   offline                         the network goes away
 	static void Command(string[] kata)
 	{
 		if (kata.Length == 0)
@@ -147,18 +159,23 @@
 		switch (kata[0])
 		{
 			case "wait":
-				for (int frame = (int)Math.Round(Number(kata[1]) / Engine.FrameTime); frame > 0 && !Engine.quit; frame--)
+				for (int frame = Frames(Number(kata[1])); frame > 0 && !Engine.quit; frame--)
 				{
 					Engine.Frame();
 				}
 				break;
 			case "tap":
-				Engine.Tap(new Vector2(Number(kata[1]), Number(kata[2])));
+				Engine.Tap(Point(kata, 1));
 				Engine.Frame();
 				break;
 			case "touch":
-				Engine.SetTouch(Enum.Parse<TouchPhase>(kata[1], true), new Vector2(Number(kata[2]), Number(kata[3])));
-				Engine.Frame();
+				Touch(Enum.Parse<TouchPhase>(kata[1], true), Point(kata, 2));
+				break;
+			case "swipe":
+				Swipe(kata);
+				break;
+			case "hold":
+				Hold(Number(kata[1]), Point(kata, 2));
 				break;
 			case "enter":
 				Trigger("OnTriggerEnter2D", kata[1]);
@@ -190,6 +207,69 @@
 		Engine.Send(bola, message, picu.GetComponent<Collider2D>());
 	}
 
+	// Reads every number before the finger goes down, so an unreadable line leaves no touch behind.
+	static void Swipe(string[] kata)
+	{
+		int count = kata.Length - 2;
+		if (count < 4 || count % 2 != 0)
+		{
+			throw new FormatException();
+		}
+		float seconds = Number(kata[1]);
+		float[] x = new float[count / 2];
+		float[] y = new float[count / 2];
+		for (int i = 0; i < x.Length; i++)
+		{
+			x[i] = Number(kata[2 + 2 * i]);
+			y[i] = Number(kata[3 + 2 * i]);
+		}
+
+		int segments = x.Length - 1;
+		int frames = Math.Max(1, Frames(seconds / segments));
+		Touch(TouchPhase.Began, new Vector2(x[0], y[0]));
+		for (int s = 0; s < segments; s++)
+		{
+			for (int frame = 1; frame <= frames && !Engine.quit; frame++)
+			{
+				float t = (float)frame / frames;
+				Touch(TouchPhase.Moved, new Vector2(x[s] + (x[s + 1] - x[s]) * t, y[s] + (y[s + 1] - y[s]) * t));
+			}
+		}
+		if (!Engine.quit)
+		{
+			Touch(TouchPhase.Ended, new Vector2(x[segments], y[segments]));
+		}
+	}
+
+	static void Hold(float seconds, Vector2 point)
+	{
+		Touch(TouchPhase.Began, point);
+		for (int frame = Frames(seconds); frame > 0 && !Engine.quit; frame--)
+		{
+			Touch(TouchPhase.Stationary, point);
+		}
+		if (!Engine.quit)
+		{
+			Touch(TouchPhase.Ended, point);
+		}
+	}
+
+	static void Touch(TouchPhase phase, Vector2 point)
+	{
+		Engine.SetTouch(phase, point);
+		Engine.Frame();
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.FrameTime);
+	}
+
+	static Vector2 Point(string[] kata, int index)
+	{
+		return new Vector2(Number(kata[index]), Number(kata[index + 1]));
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
